SendCode has fixed reply timeouts: 10 seconds on a serial link and 1 second over TCP/IP. Larger code blocks, or a slow target, can need longer than that. When the wait runs out, the adapter is told the link dropped. The caller gets nothing back, so it cannot tell whether the code was acknowledged. By contrast, SendCommand already returns a result.

Each manager should let its code-reply timeouts be adjusted, keeping today's values as the defaults. SendCode should report whether the reply arrived. Existing calls that ignore the result must keep working unchanged.

SendCode handles the raw code block. For a UART adapter it packs only the "Single" or "Multi" marker. It resets commandSendEvent, writes the bytes and waits with WaitOne(10000). For a TCP adapter it frames the bytes, writes PackedData and waits with WaitOne(1000). In either case a timeout calls NotifyCommErr with "UartDisconnect" or "TCPDisconnect". The method is void, and for any other adapter kind it quietly does nothing. The two wait times are literals in the method body. The code has no way to lengthen them, and a caller cannot learn whether the reply came back.

That contrasts with the command path. SendCommand reads its timeouts from the TimeList node into the static UartCommandMaxPeriod and TCPIPCommandMaxPeriod, and it returns false after the final timeout. SendCode gets neither benefit. A code block is usually much larger than a text command, so it is the call most likely to need a different wait. When the wait is too short, the harm is concrete: the adapter is told the link is gone even though the device is only slow.

I want two per-instance settings on the manager, one for UART and one for TCP. Their defaults are 10000 and 1000 milliseconds, the same values the literals give today. I will name the defaults as public constants so callers can refer to them. The settings are instance properties with private backing fields, set in the constructor. I am deliberately not making them static like the command timeouts. The header comment already warns that those statics are overwritten by every new manager. The program creates both a UDP manager and a TCP or serial manager, so a shared static would let one manager's choice leak into another. Per-instance values avoid repeating that problem.

I also considered reading the new values from the TimeList node next to the existing entries. That would make every deployed configuration file need new nodes, or it would need fallback code that depends on how GetSecondNode behaves when a node is missing. I would rather not lean on that behaviour. Stored settings should stay exactly as they are, so the values stay in code with today's numbers as defaults. A caller such as the segment-control view model can raise them before sending a large block.

The setters validate their input. WaitOne(int) accepts zero, any positive value, or Timeout.Infinite (-1), and throws ArgumentOutOfRangeException for anything else. Without validation, a bad value would only fail deep inside SendCode, after the bytes had already been written. A small private CheckPeriod helper throws the same exception type at assignment time, so the mistake shows up where it is made. I allow Timeout.Infinite on purpose, because it matches WaitOne's own contract. The property documentation says so, and a caller who picks it knowingly accepts that a dead link then blocks the send.

For the result, SendCode becomes bool. It returns true when commandSendEvent is signalled within the configured wait. It returns false after a timeout, when no adapter is set, or when the adapter is neither UART nor TCP, since in that last case nothing is sent. The existing call is a plain statement, mProtocolManager.SendCode(command, isSingle), and it compiles unchanged against a bool method because the value is simply discarded. The notification stays where it is: a timeout still calls NotifyCommErr with the same string before returning false. Anyone who relies on the disconnect event sees no difference.

Here is a UART example. Suppose a device acknowledges a code block after 12 seconds. Today the wait ends at 10000 milliseconds, "UartDisconnect" is raised, and the late reply arrives after the link has already been declared lost. If the caller sets UartCodeMaxPeriod to 15000, the wait lasts up to 15000 milliseconds. The event is signalled at about 12 seconds, no error is raised, and SendCode returns true. With the default left alone, the same device behaves exactly as now, except that the method also returns false.

Here is a TCP example. If no reply ever comes, today's code waits 1000 milliseconds and raises "TCPDisconnect". After the change, with the default TcpCodeMaxPeriod of 1000, it waits the same 1000 milliseconds, raises the same notification and returns false. If a UDP adapter is attached, SendCode still writes nothing and raises nothing, and it now returns false. That makes the "nothing sent" case visible to the caller.

I am leaving SendCode outside SendCommand's lock. Moving it under the lock would change how code sends interleave with commands from other threads. That is a separate decision, and the summary comment states plainly that SendCode is not locked. The retry policy also stays as it is: one wait, no second attempt, as the in-method comments say. Those comments now name the configurable period instead of a fixed duration, and the method summary gains a sentence on the return value. The file header already says that SendCode waits for the event within a timeout. I will extend it to note that SendCode reports the outcome and that its waits are set per manager, so the remark about static settings does not read as if it covers these too.

The constructor assigns the backing fields from the constants right after mComm is cleared. This keeps all per-instance setup in one place, next to the other field initialisation. It runs after the parsing thread has started, but that thread never reads these fields, so the order does not matter for it.

A test should cover three things. First, a fresh TCP manager reports the default periods of 1000 and 10000. Second, assigning -2 throws ArgumentOutOfRangeException while -1 and 0 are accepted. Third, SendCode returns false when no adapter has been set. With a TCP adapter whose peer never answers, a test can also check that SendCode returns false after roughly TcpCodeMaxPeriod. With a loopback peer that acknowledges, it should return true. The existing TCP tests already build a manager with ProtocolStyle.TCPPro and call SetAdapter, so those cases fit beside them.

@@ -7,8 +7,9 @@
  * thread to the protocol's callbacks. SendCommand and SendCode work in the other direction:
  * PackData prepares the bytes, the protocol's commandSendEvent is reset, the data is written, and
  * for UART and TCP the call waits for that event within a timeout, notifying the adapter of an
- * error after timeouts. The timeout settings are static, so each new manager overwrites the values
- * read by earlier ones.
+ * error after timeouts. The command timeout settings are static, so each new manager overwrites the
+ * values read by earlier ones. SendCode's wait times are set per manager instead, and SendCode
+ * returns whether the reply arrived.
  */
 using log4net;
 using System;
@@ -74,6 +75,34 @@
         /// 串口采用多条命令之间没有延时，因此采用本变量记录超时次数
         /// </summary>
         private int reflectCount = 0;
+        /// <summary>
+        /// 串口打码应答默认超时时间（毫秒）
+        /// </summary>
+        public const int DefaultUartCodeMaxPeriod = 10000;
+        /// <summary>
+        /// TCP/IP打码应答默认超时时间（毫秒）
+        /// </summary>
+        public const int DefaultTcpCodeMaxPeriod = 1000;
+        private int uartCodeMaxPeriod;
+        private int tcpCodeMaxPeriod;
+        /// <summary>
+        /// Milliseconds SendCode waits for the reply on a UART adapter. Kept per manager, unlike the
+        /// static command timeouts. Timeout.Infinite waits without limit; other negative values throw.
+        /// </summary>
+        public int UartCodeMaxPeriod
+        {
+            get { return uartCodeMaxPeriod; }
+            set { uartCodeMaxPeriod = CheckPeriod(value); }
+        }
+        /// <summary>
+        /// Milliseconds SendCode waits for the reply on a TCP adapter. Kept per manager, unlike the
+        /// static command timeouts. Timeout.Infinite waits without limit; other negative values throw.
+        /// </summary>
+        public int TcpCodeMaxPeriod
+        {
+            get { return tcpCodeMaxPeriod; }
+            set { tcpCodeMaxPeriod = CheckPeriod(value); }
+        }
         /// <summary>
         /// 管理器的构造函数
         /// </summary>
@@ -102,6 +131,9 @@
             th.Start();//开启实时解析数据线程
             // No data reaches the buffer until SetAdapter attaches an adapter.
             mComm = null;
+            // SendCode's reply waits start at the previous fixed values and can be changed later.
+            uartCodeMaxPeriod = DefaultUartCodeMaxPeriod;
+            tcpCodeMaxPeriod = DefaultTcpCodeMaxPeriod;
         }
         /// <summary>
         /// 实时解析数据子线程函数
@@ -258,8 +290,10 @@
         /// or "Multi" marker is packed, which sets the reply's para, and the bytes are written
         /// without framing. TCP frames the bytes with the marker as the command. No other adapter
         /// kind sends anything.
-        /// </summary>
-        public void SendCode(List<byte> data, bool isSingle)
+        /// Returns true when the reply arrives within UartCodeMaxPeriod (UART) or TcpCodeMaxPeriod
+        /// (TCP); false when no adapter is set, the adapter kind sends nothing, or the wait times out.
+        /// </summary>
+        public bool SendCode(List<byte> data, bool isSingle)
         {
             if (mComm != null)
             {
@@ -268,20 +302,39 @@
                     mProtocol.PackData(isSingle ? "Single" : "Multi", null, false);
                     mProtocol.commandSendEvent.Reset();
                     mComm.WriteData(data.ToArray(), 0, data.Count);
-                    // One wait of 10 seconds with no retry; a timeout sends "UartDisconnect".
-                    if (!mProtocol.commandSendEvent.WaitOne(10000))
+                    // One wait of UartCodeMaxPeriod (10 seconds by default) with no retry; a timeout
+                    // sends "UartDisconnect".
+                    if (!mProtocol.commandSendEvent.WaitOne(uartCodeMaxPeriod))
+                    {
                         mComm.NotifyCommErr("UartDisconnect");
+                        return false;
+                    }
+                    return true;
                 }
                 else if(mComm is TcpAdapter)
                 {
                     mProtocol.PackData(isSingle ? "Single" : "Multi", data, false);
                     mProtocol.commandSendEvent.Reset();
                     mComm.WriteData((mProtocol as TCPProtocol).PackedData.ToArray(), 0, (mProtocol as TCPProtocol).PackedData.Count);
-                    // TCP waits 1 second, also without a retry.
-                    if (!mProtocol.commandSendEvent.WaitOne(1000))
+                    // TCP waits TcpCodeMaxPeriod (1 second by default), also without a retry.
+                    if (!mProtocol.commandSendEvent.WaitOne(tcpCodeMaxPeriod))
+                    {
                         mComm.NotifyCommErr("TCPDisconnect");
+                        return false;
+                    }
+                    return true;
                 }
             }
+            return false;
+        }
+        /// <summary>
+        /// 校验超时时间：WaitOne只接受非负数或Timeout.Infinite
+        /// </summary>
+        private static int CheckPeriod(int value)
+        {
+            if (value < 0 && value != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("value", value, "超时时间必须为非负数或Timeout.Infinite");
+            return value;
         }
         /// <summary>
         /// 创建协议
